The not-enough-money popup works out which currency is short separately in its title, its description and its Yes button. The Yes button does so only after the current store item has been cleared, so the store page it opens depends on what clearing leaves behind. The sale price and missing amount logic is also written out twice, once per currency. Rework the popup so that title, text and destination all follow one rule, and Yes opens the page for the currency that was short when it was pressed. Texts, amounts and the order of closing steps must stay as they are.

The popup has one question at its heart: is the player short of soft currency or of something else, which it treats as hard currency? Today that question is asked in three methods, each comparing CatalogManager.Instance.CurrentCurrencyType with StoreItem.CurrencyType.SoftCurrency for itself. The description then carries two nearly identical branches, each picking a price, swapping in the sale price when IsOnSale() is true, subtracting the total held and formatting the same UI_NotEnoughMoney_Text string. Only the property, method and local variable names and the currency name key differ between them.

The repetition is awkward, but the Yes handler holds the real weakness. It calls ResetCurrentStoreItem() first, then asks for the popup group to end, and only then reads CurrentCurrencyType to choose between Store_BuySoftCurrency and Store_BuyHardCurrency. The choice therefore rests on an unstated assumption that clearing the item leaves the currency type alone. That may well hold at the moment, and it still has to be checked in the catalog manager, but nothing in this handler protects it. Anyone who makes the reset more thorough could send players to the wrong page without touching the popup.

Take a soft currency shortfall. If the reset ever puts the type back to a value other than SoftCurrency, the present handler falls into its else branch and opens the hard currency page, although the popup has just told the player that soft currency is missing. With the answer taken on the first line of the handler, the same press opens Store_BuySoftCurrency whatever the reset does. If the reset leaves the type untouched, both versions open the same page, so players see no difference in that case.

I could simply move the two closing calls below the store transition, but that changes the order in which the game flow service receives its requests, and ending the popup group after asking for a store page is a riskier sequence to reason about. Reading the answer into a local before the reset is enough. The reset, the context end, the store transition and the camera notification then follow one another exactly as they do now.

For the rule itself I want a single private method that says whether soft currency is the one missing, with a comment stating that every other type counts as hard. A second small method turns that answer into the localized currency name, and a third gives the item's price in that currency, using the sale price when the item is on sale. I pass the answer around as a plain bool because the popup only ever distinguishes two cases. A table keyed by currency type would suggest support for more currencies than the texts and store pages here provide for.

The amounts must not move. With a soft currency price of 500, no sale and 320 held, the present soft branch computes 500 minus 320 and shows 180, and the reworked description reaches the same subtraction through the price method. With a hard currency price of 50, a sale price of 30 and 12 held, the present else branch replaces 50 with 30 and shows 18. The new path sees the sale, returns 30 and also shows 18. The price remains a float in both, so the value handed to string.Format is formatted as before.

A few edge cases deserve care. When there is no current store item the description still falls through to the empty string, because the null check stays around the whole calculation. The title never looks at the item, so it keeps naming a currency even then. I also leave the subtraction unclamped: if the balance somehow exceeds the price, the number comes out negative today, and hiding that would be a separate decision about what the popup should say.

I considered remembering the currency from the moment the title is built and reusing it in the handler, which would tie the page even more tightly to the words on screen. It would add state to the context and make correctness depend on which method the base class calls first. Reading the type at the press, before anything is cleared, avoids that. PopupContextGroup creates this context with just its Domain, and since the new members are all private, that construction needs no change.

Tests should pin down the Yes handler first: with soft currency selected and a reset that alters the currency type, the requested page must be the soft currency one, and the reset must still come before the context end and the transition. Beyond that, the description is worth checking for both currencies, on and off sale, using figures like those above, plus the empty text when no item is current. One case with a currency type that is neither soft nor hard, if the enumeration has one, should confirm that it is still handled as hard.

@@ -17,32 +17,38 @@
 	{
 	}
 
+	// Every currency type other than soft currency is treated as hard currency. The title, the
+	// description and the store page opened on Yes all go by this one rule.
+	private static bool IsSoftCurrencyMissing()
+	{
+		return CatalogManager.Instance.CurrentCurrencyType == StoreItem.CurrencyType.SoftCurrency;
+	}
+
+	private static string GetCurrencyName(bool isSoftCurrency)
+	{
+		return Localization.Get(isSoftCurrency ? "Global_SoftCurrency" : "Global_HardCurrency");
+	}
+
+	private static float GetItemPrice(StoreItem storeItem, bool isSoftCurrency)
+	{
+		if (storeItem.IsOnSale()) {
+			return isSoftCurrency ? storeItem.SaleSoftCurrencyPrice : storeItem.SaleHardCurrencyPrice;
+		}
+		return isSoftCurrency ? storeItem.SoftCurrencyPrice : storeItem.HardCurrencyPrice;
+	}
+
 	protected override string GetDescription()
 	{
 		StoreItem currentStoreItem = CatalogManager.Instance.CurrentStoreItem;
 		
-		// Soft currency gets its own branch, and every other currency type is treated as hard
-		// currency. With no current item the text is empty.
+		// With no current item the text is empty.
 		if (currentStoreItem != null) {
-			if (CatalogManager.Instance.CurrentCurrencyType == StoreItem.CurrencyType.SoftCurrency) {
-				// Check if item is on sale
-				float itemSoftCurrencyPrice = currentStoreItem.SoftCurrencyPrice;
-				if (currentStoreItem.IsOnSale()) {
-					itemSoftCurrencyPrice = currentStoreItem.SaleSoftCurrencyPrice;
-				}
-				// The missing amount is the price (the sale price when on sale) minus the total
-				// held: a price of 500 with 320 held shows 180.
-				var missingSoftCurrency = itemSoftCurrencyPrice - InventoryManager.Instance.GetTotalSoftCurrency();
-				return string.Format(Localization.Get("UI_NotEnoughMoney_Text"), missingSoftCurrency, Localization.Get("Global_SoftCurrency"));
-			} else {
-				// Check if item is on sale
-				float itemHardCurrencyPrice = currentStoreItem.HardCurrencyPrice;
-				if (currentStoreItem.IsOnSale()) {
-					itemHardCurrencyPrice = currentStoreItem.SaleHardCurrencyPrice;
-				}
-				var missingHardCurrency = itemHardCurrencyPrice - InventoryManager.Instance.GetTotalHardCurrency();
-				return string.Format(Localization.Get("UI_NotEnoughMoney_Text"), missingHardCurrency, Localization.Get("Global_HardCurrency"));
-			}
+			bool isSoftCurrency = IsSoftCurrencyMissing();
+			// The missing amount is the price (the sale price when on sale) minus the total
+			// held: a price of 500 with 320 held shows 180.
+			var totalCurrency = isSoftCurrency ? InventoryManager.Instance.GetTotalSoftCurrency() : InventoryManager.Instance.GetTotalHardCurrency();
+			var missingCurrency = GetItemPrice(currentStoreItem, isSoftCurrency) - totalCurrency;
+			return string.Format(Localization.Get("UI_NotEnoughMoney_Text"), missingCurrency, GetCurrencyName(isSoftCurrency));
 		}
 		return string.Empty;
 	}
@@ -51,20 +57,19 @@
 	{
 		// Same split as the description: anything other than soft currency is titled as hard
 		// currency.
-		if (CatalogManager.Instance.CurrentCurrencyType == StoreItem.CurrencyType.SoftCurrency) {
-			return string.Format(Localization.Get("UI_NotEnoughMoney_Title"), Localization.Get("Global_SoftCurrency"));
-		} else {
-			return string.Format(Localization.Get("UI_NotEnoughMoney_Title"), Localization.Get("Global_HardCurrency"));
-		}
+		return string.Format(Localization.Get("UI_NotEnoughMoney_Title"), GetCurrencyName(IsSoftCurrencyMissing()));
 	}
 	
 	protected override void OnYesPressed(object sender, EventArgs e)
 	{
+		// Settle the currency before the current store item is cleared, so that the page opened
+		// below does not depend on what the reset leaves behind.
+		bool isSoftCurrency = IsSoftCurrencyMissing();
 		CatalogManager.Instance.ResetCurrentStoreItem();
 		UnityService<GameFlowService>.Instance.RequestContextEnd(GameContextSystem.ContextGroupUid.Popup);
 
 		// Fork to appropriate store view
-		if (CatalogManager.Instance.CurrentCurrencyType == StoreItem.CurrencyType.SoftCurrency) {
+		if (isSoftCurrency) {
 			UnityService<GameFlowService>.Instance.RequestStoreTransition(StoreContextGroup.ContextUid.Store_BuySoftCurrency);
 		} else {
 			UnityService<GameFlowService>.Instance.RequestStoreTransition(StoreContextGroup.ContextUid.Store_BuyHardCurrency);
